Every member of the spark ignition performance tracker enum spells out its localisation key by hand as "InPerformanceTracker_" followed by the member name. All twenty-eight keys follow that pattern, but nothing enforces it. A typo in a long key such as the air-fuel ratio imbalance or secondary O2 ones would compile cleanly and only show up later as a missing or wrong description on screen. The key for each member should come from the member itself, so the two cannot drift apart. The resulting key strings must stay exactly as they are today so that existing resources keep resolving.

The enum lists twenty-eight counters, from 0x00 to 0x1b. Each one carries a LocalizedDescription attribute whose argument is a string literal. In every case that literal is the fixed prefix "InPerformanceTracker_" followed by the exact member name, for example "InPerformanceTracker_IgnitionCycleCounter" on IgnitionCycleCounter. So every member name is written twice: once as the identifier and once inside a string the compiler never checks against it.

That duplication is the weakness. The names are long and close to one another. CatalystMonitorConditionsEncounteredCountsBank1 and CatalystMonitorConditionsEncounteredCountsBank2 differ by one character, and the EGR, AIR and EVAP members use "CompletionConditionCounts" where the banked ones use "CompletionCounts". If the identifier and the literal disagree, the file still builds. The failure only appears at runtime, when the description lookup probably falls back or shows nothing. The file's own conventions also invite copy-and-paste when a new pair is added at 0x1c, which is exactly how such mismatches happen.

C# can already express "the name of this member" as a compile-time constant through nameof. Concatenating a string literal with a nameof expression is still a constant expression, so it is legal as an attribute argument. Inside the enum body the members are in scope, so nameof(IgnitionCycleCounter) resolves to "IgnitionCycleCounter" without qualification. Each attribute can therefore become LocalizedDescription("InPerformanceTracker_" + nameof(Member)). The compiler then guarantees that the suffix matches the identifier, and a misspelt nameof argument is a build error rather than a silent mismatch.

I considered hoisting the prefix into a named constant. Enums cannot hold constant fields, so that would mean a new helper type in the App.Devices namespace just to carry one string. That adds a public or internal name that could collide with something elsewhere in the program, for a prefix that only this file uses. Keeping the literal prefix inline is simpler and matches the file's existing style.

I also considered dropping the explicit hex values, which duplicate the compiler's implicit sequential numbering. I am leaving them. These numbers are the on-the-wire tracker indices, and the comments describe them by value. If the numbering were implicit, inserting a member in the middle would silently shift every later value. The explicit numbers are a guard, not noise. The key strings are the real duplication.

The behaviour must not change. For IgnitionCycleCounter the attribute argument today is the literal "InPerformanceTracker_IgnitionCycleCounter". After the change it is "InPerformanceTracker_" + nameof(IgnitionCycleCounter), which the compiler folds to the same "InPerformanceTracker_IgnitionCycleCounter". For ParticulateFilterMonitorConditionsEncounteredCountsBank2 both forms produce "InPerformanceTracker_ParticulateFilterMonitorConditionsEncounteredCountsBank2". Because the folding happens at compile time, the attribute metadata holds identical strings, and whatever reads LocalizedDescription by reflection sees exactly what it saw before. I checked every member against its current literal, and all twenty-eight follow the prefix-plus-name rule with no exceptions. That means no member needs to keep a hand-written key.

The first summary comment says the first two members share resource keys and values with CompressionPerformanceCount. That stays true, because the keys produced for OBDMonitoringConditionsEncounteredCounts and IgnitionCycleCounter are unchanged. The sibling enum probably builds the same two strings in its own way, and they will still match. None of the layout comments mention the key strings, so none of them become false. The numeric values are untouched.

There is one behavioural trade-off to be aware of. After this, renaming a member also renames its resource key. Before, a rename left the old key in place. That is arguably the better failure mode, because it is obvious at review time that the resource file needs a matching change. But anyone renaming a member later must also rename the resource entry. This applies especially to the first two members, whose keys are shared with the compression enum.

The work touches each of the twenty-eight attribute lines. They fall into six runs separated by the existing grouping comments: the two leading counters, catalyst, primary O2, the three unbanked monitors, secondary O2 together with air-fuel imbalance, and the particulate filter. The member lines with their hex values sit in between and stay as they are. Indentation follows the file as it stands, including the tab-indented first attribute and member.

A test worth having would enumerate every PerformanceTrackerCount value and read its LocalizedDescription key by reflection. It should assert that each key equals "InPerformanceTracker_" followed by the member's name, and that each key resolves in the localisation resources. That pins down both the naming rule this change now enforces and the unchanged strings the resources depend on. A second assertion that the values still run from 0x00 to 0x1b without gaps would guard the numbering the comments describe.

@@ -9,81 +9,81 @@
 		/// Values run from 0x00 to 0x1b with no gaps. The first two members share their resource
 		/// keys and values with CompressionPerformanceCount.
 		/// </summary>
-		[LocalizedDescription("InPerformanceTracker_OBDMonitoringConditionsEncounteredCounts")]
+		[LocalizedDescription("InPerformanceTracker_" + nameof(OBDMonitoringConditionsEncounteredCounts))]
 		OBDMonitoringConditionsEncounteredCounts = 0x00,
-        [LocalizedDescription("InPerformanceTracker_IgnitionCycleCounter")]
+        [LocalizedDescription("InPerformanceTracker_" + nameof(IgnitionCycleCounter))]
         IgnitionCycleCounter = 0x01,
         /// <summary>
         /// From 0x02 on, members come in pairs. The even value is the completion count and the next
         /// odd value is the conditions-encountered count, e.g. catalyst bank 2 is 0x04 and 0x05.
         /// </summary>
-        [LocalizedDescription("InPerformanceTracker_CatalystMonitorCompletionCountsBank1")]
+        [LocalizedDescription("InPerformanceTracker_" + nameof(CatalystMonitorCompletionCountsBank1))]
         CatalystMonitorCompletionCountsBank1 = 0x02,
-        [LocalizedDescription("InPerformanceTracker_CatalystMonitorConditionsEncounteredCountsBank1")]
+        [LocalizedDescription("InPerformanceTracker_" + nameof(CatalystMonitorConditionsEncounteredCountsBank1))]
         CatalystMonitorConditionsEncounteredCountsBank1 = 0x03,
-        [LocalizedDescription("InPerformanceTracker_CatalystMonitorCompletionCountsBank2")]
+        [LocalizedDescription("InPerformanceTracker_" + nameof(CatalystMonitorCompletionCountsBank2))]
         CatalystMonitorCompletionCountsBank2 = 0x04,
-        [LocalizedDescription("InPerformanceTracker_CatalystMonitorConditionsEncounteredCountsBank2")]
+        [LocalizedDescription("InPerformanceTracker_" + nameof(CatalystMonitorConditionsEncounteredCountsBank2))]
         CatalystMonitorConditionsEncounteredCountsBank2 = 0x05,
         /// <summary>
         /// Banked monitors list bank 1 before bank 2, so each banked monitor spans four consecutive
         /// values, here 0x06 to 0x09.
         /// </summary>
-        [LocalizedDescription("InPerformanceTracker_O2SensorMonitorCompletionCountsBank1")]
+        [LocalizedDescription("InPerformanceTracker_" + nameof(O2SensorMonitorCompletionCountsBank1))]
         O2SensorMonitorCompletionCountsBank1 = 0x06,
-        [LocalizedDescription("InPerformanceTracker_O2SensorMonitorConditionsEncounteredCountsBank1")]
+        [LocalizedDescription("InPerformanceTracker_" + nameof(O2SensorMonitorConditionsEncounteredCountsBank1))]
         O2SensorMonitorConditionsEncounteredCountsBank1 = 0x07,
-        [LocalizedDescription("InPerformanceTracker_O2SensorMonitorCompletionCountsBank2")]
+        [LocalizedDescription("InPerformanceTracker_" + nameof(O2SensorMonitorCompletionCountsBank2))]
         O2SensorMonitorCompletionCountsBank2 = 0x08,
-        [LocalizedDescription("InPerformanceTracker_O2SensorMonitorConditionsEncounteredCountsBank2")]
+        [LocalizedDescription("InPerformanceTracker_" + nameof(O2SensorMonitorConditionsEncounteredCountsBank2))]
         O2SensorMonitorConditionsEncounteredCountsBank2 = 0x09,
         /// <summary>
         /// EGR/VVT and the next two monitors have no bank split and take a single pair each, from
         /// 0x0a to 0x0f.
         /// </summary>
-        [LocalizedDescription("InPerformanceTracker_EGRAndOrVVTMonitorCompletionConditionCounts")]
+        [LocalizedDescription("InPerformanceTracker_" + nameof(EGRAndOrVVTMonitorCompletionConditionCounts))]
         EGRAndOrVVTMonitorCompletionConditionCounts = 0x0a,
-        [LocalizedDescription("InPerformanceTracker_EGRAndOrVVTMonitorConditionsEncounteredCounts")]
+        [LocalizedDescription("InPerformanceTracker_" + nameof(EGRAndOrVVTMonitorConditionsEncounteredCounts))]
         EGRAndOrVVTMonitorConditionsEncounteredCounts = 0x0b,
-        [LocalizedDescription("InPerformanceTracker_AIRMonitorCompletionConditionCountsSecondaryAir")]
+        [LocalizedDescription("InPerformanceTracker_" + nameof(AIRMonitorCompletionConditionCountsSecondaryAir))]
         AIRMonitorCompletionConditionCountsSecondaryAir = 0x0c,
-        [LocalizedDescription("InPerformanceTracker_AIRMonitorConditionsEncounteredCountsSecondaryAir")]
+        [LocalizedDescription("InPerformanceTracker_" + nameof(AIRMonitorConditionsEncounteredCountsSecondaryAir))]
         AIRMonitorConditionsEncounteredCountsSecondaryAir = 0x0d,
-        [LocalizedDescription("InPerformanceTracker_EVAPMonitorCompletionConditionCounts")]
+        [LocalizedDescription("InPerformanceTracker_" + nameof(EVAPMonitorCompletionConditionCounts))]
         EVAPMonitorCompletionConditionCounts = 0x0e,
-        [LocalizedDescription("InPerformanceTracker_EVAPMonitorConditionsEncounteredCounts")]
+        [LocalizedDescription("InPerformanceTracker_" + nameof(EVAPMonitorConditionsEncounteredCounts))]
         EVAPMonitorConditionsEncounteredCounts = 0x0f,
         /// <summary>
         /// Banked four-value groups resume here: secondary O2 takes 0x10 to 0x13 and air-fuel ratio
         /// imbalance takes 0x14 to 0x17.
         /// </summary>
-        [LocalizedDescription("InPerformanceTracker_SecondaryO2SensorMonitorCompletionCountsBank1")]
+        [LocalizedDescription("InPerformanceTracker_" + nameof(SecondaryO2SensorMonitorCompletionCountsBank1))]
         SecondaryO2SensorMonitorCompletionCountsBank1 = 0x10,
-        [LocalizedDescription("InPerformanceTracker_SecondaryO2SensorMonitorConditionsEncounteredCountsBank1")]
+        [LocalizedDescription("InPerformanceTracker_" + nameof(SecondaryO2SensorMonitorConditionsEncounteredCountsBank1))]
         SecondaryO2SensorMonitorConditionsEncounteredCountsBank1 = 0x11,
-        [LocalizedDescription("InPerformanceTracker_SecondaryO2SensorMonitorCompletionCountsBank2")]
+        [LocalizedDescription("InPerformanceTracker_" + nameof(SecondaryO2SensorMonitorCompletionCountsBank2))]
         SecondaryO2SensorMonitorCompletionCountsBank2 = 0x12,
-        [LocalizedDescription("InPerformanceTracker_SecondaryO2SensorMonitorConditionsEncounteredCountsBank2")]
+        [LocalizedDescription("InPerformanceTracker_" + nameof(SecondaryO2SensorMonitorConditionsEncounteredCountsBank2))]
         SecondaryO2SensorMonitorConditionsEncounteredCountsBank2 = 0x13,
-        [LocalizedDescription("InPerformanceTracker_AirFuelRatioImbalanceMonitorCompletionCountsBank1")]
+        [LocalizedDescription("InPerformanceTracker_" + nameof(AirFuelRatioImbalanceMonitorCompletionCountsBank1))]
         AirFuelRatioImbalanceMonitorCompletionCountsBank1 = 0x14,
-        [LocalizedDescription("InPerformanceTracker_AirFuelRatioImbalanceMonitorConditionsEncounteredCountsBank1")]
+        [LocalizedDescription("InPerformanceTracker_" + nameof(AirFuelRatioImbalanceMonitorConditionsEncounteredCountsBank1))]
         AirFuelRatioImbalanceMonitorConditionsEncounteredCountsBank1 = 0x15,
-        [LocalizedDescription("InPerformanceTracker_AirFuelRatioImbalanceMonitorCompletionCountsBank2")]
+        [LocalizedDescription("InPerformanceTracker_" + nameof(AirFuelRatioImbalanceMonitorCompletionCountsBank2))]
         AirFuelRatioImbalanceMonitorCompletionCountsBank2 = 0x16,
-        [LocalizedDescription("InPerformanceTracker_AirFuelRatioImbalanceMonitorConditionsEncounteredCountsBank2")]
+        [LocalizedDescription("InPerformanceTracker_" + nameof(AirFuelRatioImbalanceMonitorConditionsEncounteredCountsBank2))]
         AirFuelRatioImbalanceMonitorConditionsEncounteredCountsBank2 = 0x17,
         /// <summary>
         /// The particulate filter takes 0x18 to 0x1b and is the last group, so a new pair would
         /// start at 0x1c.
         /// </summary>
-        [LocalizedDescription("InPerformanceTracker_ParticulateFilterMonitorCompletionCountsBank1")]
+        [LocalizedDescription("InPerformanceTracker_" + nameof(ParticulateFilterMonitorCompletionCountsBank1))]
         ParticulateFilterMonitorCompletionCountsBank1 = 0x18,
-        [LocalizedDescription("InPerformanceTracker_ParticulateFilterMonitorConditionsEncounteredCountsBank1")]
+        [LocalizedDescription("InPerformanceTracker_" + nameof(ParticulateFilterMonitorConditionsEncounteredCountsBank1))]
         ParticulateFilterMonitorConditionsEncounteredCountsBank1 = 0x19,
-        [LocalizedDescription("InPerformanceTracker_ParticulateFilterMonitorCompletionCountsBank2")]
+        [LocalizedDescription("InPerformanceTracker_" + nameof(ParticulateFilterMonitorCompletionCountsBank2))]
         ParticulateFilterMonitorCompletionCountsBank2 = 0x1a,
-        [LocalizedDescription("InPerformanceTracker_ParticulateFilterMonitorConditionsEncounteredCountsBank2")]
+        [LocalizedDescription("InPerformanceTracker_" + nameof(ParticulateFilterMonitorConditionsEncounteredCountsBank2))]
         ParticulateFilterMonitorConditionsEncounteredCountsBank2 = 0x1b
     }
 }
